The calendar labels for time hierarchies assume that every year starts in January. The semester, quarter and month labels have fixed month boundaries, so an organisation whose fiscal year starts in, say, July cannot get correct levels for its reports. Callers should be able to state the month their year starts in and get the matching year, semester and quarter, both as bare labels and through the format strings. The fiscal year is known by the calendar year it ends in, and month names stay tied to the calendar month. A start month outside 1 to 12 is rejected. Existing calls keep their results.

The present code turns a date into period labels by comparing the month with constants. A month of 7 or more means the second semester, and months below 4, 7 and 10 pick the first three quarters. The year handed to the format string is always dateTime.Year. All of this is right for a calendar year and wrong for any year that starts elsewhere, and no parameter lets a caller say otherwise.

A caller cannot easily work around it from outside. Supplying rotated label arrays looks tempting, because Semester, Quarter and Month accept them. With a July start, swapping the two semester labels and rotating the quarters does put the right text on the right months. But {0} still comes from dateTime.Year, so the second half of 2020 and the first half of 2021 land under different year members although they belong to one fiscal year. For a start in February the rotation fails altogether, since the boundaries themselves move.

Shifting the date before the call is the other obvious workaround, for instance adding six months and then asking for the quarter. That gives the right year and quarter for a July start, but the month label is then the shifted month: August comes out under the name of February. The month name has to follow the real date while the year, semester and quarter follow the fiscal year, so the two must be worked out separately inside these methods.

The core of the solution is one number: how many months the date lies past the start of its year. MonthOffset computes it as (dateTime.Month - yearStartMonth + 12) % 12, which runs from 0 to 11. Integer division by 6 gives the semester position and by 3 the quarter position, and these index directly into label arrays that are already in order. No table for each start month is needed.

The year needs a convention, because a fiscal year that crosses New Year touches two calendar years. I name it after the year it ends in, which is a widespread usage, and expose it as FiscalYear so that a caller building a year level gets the same number the format strings receive. It takes the date's month, adds the months left in the fiscal year, and moves to the next calendar year if the sum passes 12. For a January start that sum is always exactly 12, so the result is dateTime.Year.

Take 15 August 2020 with a July start and the four-part format "[{0}].[{1}].[{2}].[{3}]". Today Month hands the format 2020, semesters[1], quarters[2] and months[7]. With the new method the offset is 1, the last month works out as 8 + 11 - 1 = 18, and the format receives 2021, semesters[0], quarters[0] and months[7]. August keeps its name and sits in the first quarter of fiscal 2021.

Now take 10 March 2021 with the same start. Today the values are 2021, semesters[0], quarters[0] and months[2]. The new offset is (3 - 7 + 12) % 12 = 8, so the semester position is 1 and the quarter position is 2. The last month is 3 + 11 - 8 = 6, which does not pass 12, so the year stays 2021. Both dates share the year member 2021, which is exactly what the hierarchy needs.

I give the new methods their own names, FiscalSemesterShort, FiscalQuarterShort, FiscalSemester, FiscalQuarter and FiscalMonth, rather than adding an int parameter to the existing names. An overload of SemesterShort taking a DateTime and an int would have the shape of an indexed projection, so code passing the method as a method group to Select could become ambiguous. Separate names avoid that, and they also tell a reader of the call that the trailing number is about a fiscal year.

The existing methods should not keep their own copy of the boundaries. Month spells out twelve cases, each repeating which semester and quarter it belongs to, and Quarter and Semester repeat the same splits again. If the fiscal code stood beside that, two sets of rules would have to agree. Instead the calendar methods that take arrays, and the two Short ones, call the fiscal ones with a start month of 1.

That delegation has to be exact. With a start of 1 the offset is simply the month minus one, so months 1 to 6 divide by 6 to 0 and months 7 to 12 to 1. Division by 3 gives 0 for January to March, 1 for April to June, 2 for July to September and 3 for the rest. August 2020 therefore still yields 2020, semesters[1], quarters[2] and months[7]. The arrays are also still indexed in the order semesters, quarters, months, so an array that is too short fails at the same element as before.

The trailing string.Empty in Month goes away with its switch. DateTime.Month is always between 1 and 12, so that return can never be reached, and indexing months by the month minus one covers every case. The months array stays in calendar order for every start month, and I say so in the comment on the new method, because a caller might otherwise expect to pass it rotated like the fiscal year.

A start month outside 1 to 12 has no meaning, and the modulo would quietly turn some such values into plausible answers: 13 would behave like 1. MonthOffset therefore throws ArgumentOutOfRangeException naming yearStartMonth. Every fiscal method goes through it, so the check lives in one place, and the calendar methods pass 1 and can never trigger it.

There are limits I accept. Years that begin on a day other than the first of a month, or the 52 and 53 week calendars some retailers use, do not fit a start month and remain out of scope. I also add no fiscal twin of SemesterWithYear, since FiscalSemester with the format "[{0}].[{1}]" produces the same shape. Dates late in year 9999 can yield the fiscal year 10000, which is harmless because the year is a plain int and no DateTime is built from it.

Tests should pin the calendar methods for all twelve months first, since their bodies change and their results must not. For the fiscal side, a July start should be checked on both sides of 30 June and 1 July and of 31 December and 1 January, where year, semester and quarter move at different moments. A February start proves that the boundaries really shift and are not just relabelled, and a December start exercises the largest offset wrap: 1 December 2020 is offset 0 in fiscal 2021, and 30 November 2020 is offset 11 in fiscal 2020. Finally, 0 and 13 should both throw.

@@ -4,7 +4,9 @@
  * initialized. The Short methods return a bare label. The format overloads pass year, semester,
  * quarter and month as {0}, {1}, {2} and {3} to String.Format. Overloads without label arrays fill
  * them from the resource strings; callers who pass their own arrays must supply at least 2
- * semesters, 4 quarters and 12 months, or indexing throws.
+ * semesters, 4 quarters and 12 months, or indexing throws. The Fiscal methods take the month the
+ * fiscal year starts in and count semesters and quarters from there; their year is the calendar
+ * year in which the fiscal year ends, and month labels still follow the calendar month.
  */
 using System;
 using System.Text;
@@ -36,11 +38,39 @@
         private static string December = SR.GetString("December");
 
         /// <summary>
+        /// Zero-based position of the month within a year that starts in yearStartMonth (1 to 12).
+        /// </summary>
+        private static int MonthOffset(DateTime dateTime, int yearStartMonth)
+        {
+            if (yearStartMonth < 1 || yearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("yearStartMonth");
+            }
+            return (dateTime.Month - yearStartMonth + 12) % 12;
+        }
+        /// <summary>
+        /// The calendar year in which the fiscal year ends: with yearStartMonth 7, 15 August 2020
+        /// gives 2021. With yearStartMonth 1 it is dateTime.Year.
+        /// </summary>
+        public static int FiscalYear(this DateTime dateTime, int yearStartMonth)
+        {
+            int lastMonth = dateTime.Month + 11 - MonthOffset(dateTime, yearStartMonth);
+            return lastMonth > 12 ? dateTime.Year + 1 : dateTime.Year;
+        }
+
+        /// <summary>
         /// Months 1–6 map to the first semester and months 7–12 to the second.
         /// </summary>
         public static string SemesterShort(this DateTime dateTime)
         {
-            if (dateTime.Month >= 7)
+            return FiscalSemesterShort(dateTime, 1);
+        }
+        /// <summary>
+        /// The first semester covers yearStartMonth and the five months after it.
+        /// </summary>
+        public static string FiscalSemesterShort(this DateTime dateTime, int yearStartMonth)
+        {
+            if (MonthOffset(dateTime, yearStartMonth) >= 6)
             {
                 return H2;
             }
@@ -58,16 +88,25 @@
         {
             return Semester(dateTime, semesterFormat, new string[] { H1, H2 });
         }
+        public static string FiscalSemester(this DateTime dateTime, string semesterFormat, int yearStartMonth)
+        {
+            return FiscalSemester(dateTime, semesterFormat, new string[] { H1, H2 }, yearStartMonth);
+        }
         /// <summary>
         /// semesters[0] is used for January–June and semesters[1] for July–December.
         /// </summary>
         public static string Semester(this DateTime dateTime, string semesterFormat, string[] semesters)
         {
-            if (dateTime.Month >= 7)
-            {
-                return String.Format(semesterFormat, dateTime.Year, semesters[1]);
-            }
-            return String.Format(semesterFormat, dateTime.Year, semesters[0]);;
+            return FiscalSemester(dateTime, semesterFormat, semesters, 1);
+        }
+        /// <summary>
+        /// semesters[0] is used for the six months from yearStartMonth on and semesters[1] for the
+        /// other six; {0} is the fiscal year.
+        /// </summary>
+        public static string FiscalSemester(this DateTime dateTime, string semesterFormat, string[] semesters, int yearStartMonth)
+        {
+            return String.Format(semesterFormat, FiscalYear(dateTime, yearStartMonth),
+                semesters[MonthOffset(dateTime, yearStartMonth) / 6]);
             
         }
         /// <summary>
@@ -76,15 +115,23 @@
         /// </summary>
         public static string QuarterShort(this DateTime dateTime)
         {
-            if (dateTime.Month < 4)
+            return FiscalQuarterShort(dateTime, 1);
+        }
+        /// <summary>
+        /// Quarters are counted in steps of three months from yearStartMonth.
+        /// </summary>
+        public static string FiscalQuarterShort(this DateTime dateTime, int yearStartMonth)
+        {
+            int offset = MonthOffset(dateTime, yearStartMonth);
+            if (offset < 3)
             {
                 return Q1;
             }
-            if (dateTime.Month < 7)
+            if (offset < 6)
             {
                 return Q2;
             }
-            if (dateTime.Month < 10)
+            if (offset < 9)
             {
                 return Q3;
             }
@@ -97,6 +144,10 @@
         public static string Quarter(this DateTime dateTime, string quarterFormat)
         {
             return Quarter(dateTime, quarterFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 });
+        }
+        public static string FiscalQuarter(this DateTime dateTime, string quarterFormat, int yearStartMonth)
+        {
+            return FiscalQuarter(dateTime, quarterFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 }, yearStartMonth);
         }
         /// <summary>
         /// The semester passed with each quarter follows the same split, so quarters 1–2 go with
@@ -105,19 +156,16 @@
         /// </summary>
         public static string Quarter(this DateTime dateTime, string quarterFormat, string[] semesters, string[] quarters)
         {
-            if (dateTime.Month < 4)
-            {
-                return String.Format(quarterFormat, dateTime.Year, semesters[0], quarters[0]);
-            }
-            if (dateTime.Month < 7)
-            {
-                return String.Format(quarterFormat, dateTime.Year, semesters[0], quarters[1]);
-            }
-            if (dateTime.Month < 10)
-            {
-                return String.Format(quarterFormat, dateTime.Year, semesters[1], quarters[2]);
-            }
-            return String.Format(quarterFormat, dateTime.Year, semesters[1], quarters[3]);
+            return FiscalQuarter(dateTime, quarterFormat, semesters, quarters, 1);
+        }
+        /// <summary>
+        /// quarters[0] is the quarter that begins with yearStartMonth; {0} is the fiscal year.
+        /// </summary>
+        public static string FiscalQuarter(this DateTime dateTime, string quarterFormat, string[] semesters, string[] quarters, int yearStartMonth)
+        {
+            int offset = MonthOffset(dateTime, yearStartMonth);
+            return String.Format(quarterFormat, FiscalYear(dateTime, yearStartMonth), semesters[offset / 6],
+                quarters[offset / 3]);
         }
         /// <summary>
         /// Maps month 1–12 to its resource label.
@@ -159,34 +207,16 @@
         /// </summary>
         public static string Month(this DateTime dateTime, string monthFormat, string[] semesters, string[] quarters, string[] months)
         {
-            switch (dateTime.Month)
-            {
-                case 1:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[0]);
-                case 2:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[1]);
-                case 3:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[2]);
-                case 4:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[3]);
-                case 5:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[4]);
-                case 6:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[5]);
-                case 7:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[6]);
-                case 8:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[7]);
-                case 9:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[8]);
-                case 10:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[9]);
-                case 11:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[10]);
-                case 12:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[11]);
-            }
-            return string.Empty;
+            return FiscalMonth(dateTime, monthFormat, semesters, quarters, months, 1);
+        }
+        /// <summary>
+        /// months stays in calendar order, so months[0] is January whatever yearStartMonth is.
+        /// </summary>
+        public static string FiscalMonth(this DateTime dateTime, string monthFormat, string[] semesters, string[] quarters, string[] months, int yearStartMonth)
+        {
+            int offset = MonthOffset(dateTime, yearStartMonth);
+            return string.Format(monthFormat, FiscalYear(dateTime, yearStartMonth), semesters[offset / 6],
+                quarters[offset / 3], months[dateTime.Month - 1]);
         }
         /// <summary>
         /// Supplies all three default label arrays in calendar order.
@@ -196,5 +226,10 @@
             return Month(dateTime, monthFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 },
                 new string[] {January,February,March,April,May,June,July,August,September,October,November,December});
         }
+        public static string FiscalMonth(this DateTime dateTime, string monthFormat, int yearStartMonth)
+        {
+            return FiscalMonth(dateTime, monthFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 },
+                new string[] {January,February,March,April,May,June,July,August,September,October,November,December}, yearStartMonth);
+        }
     }
 }
